Filling in a screening on this log entry takes one assignment per member. A caller who sets the screened flag but forgets the date or unit, or who changes a result and leaves its validity flag alone, ends up with an entry that contradicts itself, and nothing points it out. It should be possible to store the screening itself (flag, date, unit), each result with its validity, and the antibody strings with their shared validity, each in one go, and to reset the whole screening at once. Existing members, unchecked storage and the serialized contract must stay as they are.

The class is a flat data contract. Every value sits in a private field behind a [DataMember] property, and the header comment says outright that the members are independent and that setters store values unchecked. That suits a serializer, but it leaves the caller to know which members belong together. The comment on IsScreened makes the point sharply: setting it to true fills nothing, and it can be false while the date, unit and results are filled.

The cause of the awkwardness is that related values have no common entry point. A screening is a flag, a date, a unit id and a unit name, which is four assignments. A HIV or syphilis result is a string and a bool. The antibody group is five strings and one bool. A forgotten assignment compiles, runs and serializes like a complete one, so the mistake only surfaces when somebody reads the entry.

Take an entry where HivResult is "negative" and HivValid is true. Today a caller who corrects the result with HivResult = "pending" gets "pending" with HivValid still true, because the setter writes its own field and nothing else. With RecordHivResult("pending", false) the entry holds "pending" and false. The signature asks for both values, so the flag cannot be left out by accident: omitting it is a compile error.

The screening header behaves the same way. On a new entry, IsScreened = true on its own gives a flag of true, while ScreenUnitName stays whatever it was. RecordScreening(date, "U1", "Unit One") gives true, that date, "U1" in sbsc_scdwid and "Unit One" in ScreenUnitName. There is no bool parameter, since recording a screening that did not happen makes no sense; undoing one is a separate operation.

I could make the setters do the linking, for instance by having HivResult clear HivValid, or ScreenDate raise IsScreened. I reject that. DataContractSerializer assigns through these same properties when it reads an entry, so a setter with side effects could overwrite a value that has just been read, depending on member order. It would also change what existing assignments do. Separate methods leave every setter exactly as it is and are purely something callers opt into.

Methods are also the safest shape for the contract. Only members marked [DataMember] are serialized here, and a method cannot carry that attribute, so the payload keeps the same names and values. Grouping the values into nested objects would read well in code, but it would change the serialized form, which stored or transmitted entries may depend on. The odd lowercase names such as sbsc_scdwid and sbsc_hbsag stay untouched for the same reason; only the parameter names are friendlier.

I do not let a recorded result raise IsScreened. The comment on that flag states that it is not tied to the results, and a result may well be copied in from somewhere before the screening is confirmed. RecordHivResult, RecordSyphilisResult and RecordAntibodyResults therefore touch their own group only, and RecordScreening leaves the results alone. A caller with everything at hand makes four calls instead of fourteen assignments, and each call is complete in itself.

The antibody method needs the most care, since it takes five strings in a row and the compiler cannot notice two of them swapped. I keep the parameters in the order in which the class declares the members, from sbsc_hbsag through HbcAbResult, with the flag last, and name each after its member so that named arguments read clearly. Splitting it into five methods would bring back the original problem, because AntibodyValid is one flag for the group and would have to be passed five times or left out.

Resetting is the other half. When a screening is entered on the wrong record, someone has to blank four members of the screening, four members of the two single results and six of the antibody group, fourteen in all, and a missed one leaves a stray result behind. ClearScreening puts the flag to false, the date to the shared null-date default, the strings to string.Empty and the three validity flags to false. It goes through the three result methods, so each result group is still written in one place only. Remark, State and last_modified are not part of the screening and stay as they are.

On edge cases I follow the existing policy of storing values unchecked. A null unit name or result is stored as null, just as the setter would do, and a date equal to the null-date default is accepted even though IsScreened becomes true. Rejecting either would make the new methods stricter than the properties beside them, and whether an undated screening is legitimate is a rule that probably belongs to the calling code. There is one small gain in consistency: arguments are evaluated before the method body runs, so an expression that throws leaves the whole group unchanged instead of half assigned.

Two comments have to move with the code. The header sentence about independent, unchecked members is still right for the setters but needs to mention the grouped methods and that they are outside the contract. The syphilis comment says the string and the flag are set independently, which is no longer the whole story, so it should speak of the setters. The IsScreened comment remains true, and I extend it to point at the method that does fill the date and unit.

A test should pin each method to its group: fill every member with distinct values, call one method, and check that its members changed and the others did not. For the antibody group, five different strings catch a swapped assignment. After ClearScreening, the screening members should equal those of a newly constructed entry, while Remark and last_modified keep their values. Finally, serializing one entry filled through the setters and one filled through the methods with equal values should give identical output, which guards the contract.

@@ -3,7 +3,9 @@
  * a screening flag, date and unit, several result strings and their validity flags. Each value is
  * a private field behind a [DataMember] property, serialized by DataContractSerializer under the
  * property name. Unlike the other record classes in this namespace, it has no EventId member. Its
- * members are independent, and setters store values unchecked.
+ * members are independent, and setters store values unchecked. The Record methods and
+ * ClearScreening store a group of related members in one call, equally unchecked; they are not part
+ * of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,7 +99,8 @@
 				}
 		/// <summary>
 		/// IsScreened is not tied to the screening date, unit or results. It can be false while
-		/// those are filled, and setting it to true fills nothing.
+		/// those are filled, and setting it to true fills nothing. RecordScreening sets it together
+		/// with the date and unit.
 		/// </summary>
 		private bool _sbsc = false;
         [DataMember]
@@ -132,6 +135,17 @@
 					get{return _sbsc_scdwmc;}
 				}
 		/// <summary>
+		/// Records that the screening took place: sets IsScreened to true and stores the date and
+		/// unit with it. The results and their validity flags are left as they were.
+		/// </summary>
+		public void RecordScreening(System.DateTime screenDate, string unitId, string unitName)
+		{
+			IsScreened = true;
+			ScreenDate = screenDate;
+			sbsc_scdwid = unitId;
+			ScreenUnitName = unitName;
+		}
+		/// <summary>
 		/// HivResult is free text, and HivValid is a separate bool. Changing the result leaves the
 		/// flag as it was.
 		/// </summary>
@@ -150,8 +164,17 @@
 					get{return _sbsc_hiv_yxqz;}
 				}
 		/// <summary>
-		/// SyphilisResult and SyphilisValid follow the same pattern: the string and the flag are
-		/// stored and set independently.
+		/// Stores HivResult and HivValid together, so that a new result never keeps the flag of the
+		/// previous one. IsScreened is left as it was.
+		/// </summary>
+		public void RecordHivResult(string result, bool valid)
+		{
+			HivResult = result;
+			HivValid = valid;
+		}
+		/// <summary>
+		/// SyphilisResult and SyphilisValid follow the same pattern: their setters store the string
+		/// and the flag independently, and RecordSyphilisResult stores both.
 		/// </summary>
 		private string _sbsc_tp_jg = string.Empty;
         [DataMember]
@@ -167,6 +190,14 @@
 					set{_sbsc_tp_yxqz = value;}
 					get{return _sbsc_tp_yxqz;}
 				}
+		/// <summary>
+		/// Stores SyphilisResult and SyphilisValid together. IsScreened is left as it was.
+		/// </summary>
+		public void RecordSyphilisResult(string result, bool valid)
+		{
+			SyphilisResult = result;
+			SyphilisValid = valid;
+		}
 		private string _sbsc_hbsag = string.Empty;
         [DataMember]
 				public string sbsc_hbsag
@@ -213,6 +244,33 @@
 					set{_sbsc_yg_yxqz = value;}
 					get{return _sbsc_yg_yxqz;}
 				}
+		/// <summary>
+		/// Stores the five strings from sbsc_hbsag through HbcAbResult, in the order in which they
+		/// are declared, together with their shared flag AntibodyValid. IsScreened is left as it was.
+		/// </summary>
+		public void RecordAntibodyResults(string hbsag, string hbsab, string hbeag, string hbeab, string hbcab, bool valid)
+		{
+			sbsc_hbsag = hbsag;
+			HbsAbResult = hbsab;
+			sbsc_hbeag = hbeag;
+			sbsc_hbeab = hbeab;
+			HbcAbResult = hbcab;
+			AntibodyValid = valid;
+		}
+		/// <summary>
+		/// Resets the screening flag, date and unit, all results and their validity flags to their
+		/// unset values. Remark, State, last_modified and the log header members are not touched.
+		/// </summary>
+		public void ClearScreening()
+		{
+			IsScreened = false;
+			ScreenDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			sbsc_scdwid = string.Empty;
+			ScreenUnitName = string.Empty;
+			RecordHivResult(string.Empty, false);
+			RecordSyphilisResult(string.Empty, false);
+			RecordAntibodyResults(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false);
+		}
 		private string _bz = string.Empty;
         [DataMember]
 				public string Remark
